The configuration tests only ever build a root from a single in-memory source with keys spelled exactly as the readers expect. Real hosts stack several sources, such as a settings file with environment or secret overrides on top, and key spelling in those overrides often differs in case. Nothing pins down that the Active Directory and Service Bus readers pick up an override from a later source while keeping untouched keys from earlier ones, or that they match keys without regard to case. Add tests that cover layered sources and differently cased keys for both readers.

Today every test goes through the single helper `Build`, which makes a `ConfigurationBuilder`, adds one in-memory collection and builds it. Each reader is constructed over that root, and the assertions compare the reader's properties with the values in that one dictionary. The keys in every dictionary are spelled exactly as `AzureAd:Authority`, `Azure:ServiceBus:Namespace` and so on, so the tests say nothing about differently cased keys.

That leaves two realistic situations uncovered. A deployed host probably layers a settings file under environment or secret overrides, so the reader sees a root where one key is set by several sources and the last one should win, while keys the override does not mention still come from below. And overrides written as environment variables or in other tooling rarely match the casing of the code. The configuration library matches keys case-insensitively, but only as long as the readers go through the `IConfiguration` indexer rather than, say, enumerating children and comparing names themselves. A test is the cheap way to hold them to that.

The feature I want is a second helper that builds a root from several dictionaries in order, one in-memory source per dictionary, so a test can describe a base layer and an override layer side by side. I give it its own name, `BuildLayered`, with a `params` array of dictionaries. I considered turning `Build` itself into the `params` version or adding a `params` overload next to it, but the existing calls pass a target-typed `new()`, and an overload that also accepts an array makes those calls harder to resolve. A separate name leaves every current call exactly as it is.

For the Active Directory reader I add a layered test where the base sets Authority, Audience and ScimAudience and the override sets only Audience. The expected result is that Authority is still "https://login.example/tenant" from the base and ValidAudiences becomes "api://override" followed by "api://scim". That checks both halves of the rule: the later source replaces Audience, and ScimAudience, which the override leaves out, is still read from the base. It also keeps the order that the first test already fixes, Audience first and ScimAudience second. Whether ValidAudiences is computed at construction or on each read does not matter here, because the root is fully built before the reader is made.

The second Active Directory test uses keys written as "azuread:clientid" and "AZUREAD:AUDIENCE". I expect ClientId to be "client" and ValidAudiences to be "api://backend" followed by null. The null second entry matches what the existing test for an absent ScimAudience already pins down, so this test changes no expectation about the list's shape; it only adds the casing question. The dictionary I pass uses the default, case-sensitive comparer, but the in-memory provider copies the pairs into its own store, and lookups through the root ignore case, so the casing of the dictionary itself does not matter.

For the Service Bus reader I combine both concerns in one layered test. The base sets Namespace to "bus.example" and ServiceBusRetryInitialTimespanSeconds to "5"; the override sets "azure:servicebus:namespace" in lower case to "bus-override". The reader should give "bus-override" for Namespace, because the later source wins even though its key is spelled differently, and still "5" for the retry timespan from the base. The existing live-read test already shows this reader consults the root on each access, so I expect it to see the layered value the same way.

The override values avoid anything that looks like a new host; "bus-override" and "api://override" are plain markers in the same style as "first" and "second" in the live-read test. I reuse the authority string from the first test rather than inventing another.

The file's header comment currently says each test uses a fresh in-memory root and lists what each reader is checked for. With the new cases that is no longer the full picture, so I extend it to say that both readers are also checked against roots built from several sources, where the last source to set a key wins, and that keys are matched without regard to case. The note that colon-separated keys address nested sections on `Build` stays true and needs no change.

No existing assertion is touched or loosened; the new tests sit next to the tests for the same reader, and `Build` keeps its signature and body. The readers' constructors and properties are used only as the existing tests already use them, so nothing outside this file is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks that the two settings readers map configuration keys to their properties, using a fresh
- * in-memory root per test. The Active Directory reader is checked for its AzureAd fields and
- * combined audience list, the Service Bus reader for its Azure:ServiceBus keys and for reads made
- * after construction.
+ * root per test built from one or more in-memory sources. The Active Directory reader is checked
+ * for its AzureAd fields and combined audience list, the Service Bus reader for its
+ * Azure:ServiceBus keys and for reads made after construction. Both readers are also checked
+ * against layered sources, where the last source to set a key wins, and against keys whose case
+ * differs from the expected spelling.
  */
 using Microsoft.Extensions.Configuration;
 using Mulberry.Shared.Configuration.Azure.ActiveDirectory;
@@ -18,6 +20,21 @@
         /// </summary>
         private static IConfigurationRoot Build(Dictionary<string, string> values) =>
             new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+
+        /// <summary>
+        /// Adds one in-memory source per layer, in order, so a later layer overrides an earlier one
+        /// the way an environment or secret source overrides a settings file.
+        /// </summary>
+        private static IConfigurationRoot BuildLayered(params Dictionary<string, string>[] layers)
+        {
+            var builder = new ConfigurationBuilder();
+            foreach (var layer in layers)
+            {
+                builder.AddInMemoryCollection(layer);
+            }
+
+            return builder.Build();
+        }
 
         [Fact]
         public void ActiveDirectoryReadsAzureAdSectionAndCombinesAudiences()
@@ -37,12 +54,42 @@
         }
 
         [Fact]
+        public void ActiveDirectoryTakesEachValueFromTheLastLayerThatSetsIt()
+        {
+            var configuration = new ActiveDirectoryConfiguration(BuildLayered(
+                new()
+                {
+                    ["AzureAd:Authority"] = "https://login.example/tenant",
+                    ["AzureAd:Audience"] = "api://backend",
+                    ["AzureAd:ScimAudience"] = "api://scim",
+                },
+                new() { ["AzureAd:Audience"] = "api://override" }));
+
+            // The later layer replaces Audience only; keys it leaves out still come from the base.
+            Assert.Equal("https://login.example/tenant", configuration.Authority);
+            Assert.Equal(new[] { "api://override", "api://scim" }, configuration.ValidAudiences);
+        }
+
+        [Fact]
         public void ActiveDirectoryKeepsTwoAudiencesWhenScimAudienceIsAbsent()
         {
             var configuration = new ActiveDirectoryConfiguration(Build(new() { ["AzureAd:Audience"] = "api://backend" }));
 
             // A missing ScimAudience still leaves a second, null entry instead of shrinking the
             // list.
+            Assert.Equal(new[] { "api://backend", null }, configuration.ValidAudiences);
+        }
+
+        [Fact]
+        public void ActiveDirectoryMatchesKeysWithoutRegardToCase()
+        {
+            var configuration = new ActiveDirectoryConfiguration(Build(new()
+            {
+                ["azuread:clientid"] = "client",
+                ["AZUREAD:AUDIENCE"] = "api://backend",
+            }));
+
+            Assert.Equal("client", configuration.ClientId);
             Assert.Equal(new[] { "api://backend", null }, configuration.ValidAudiences);
         }
 
@@ -63,6 +110,22 @@
         }
 
         [Fact]
+        public void ServiceBusTakesOverrideFromLaterLayerWhateverItsCase()
+        {
+            var configuration = new ServiceBusConfiguration(BuildLayered(
+                new()
+                {
+                    ["Azure:ServiceBus:Namespace"] = "bus.example",
+                    ["Azure:ServiceBus:ServiceBusRetryInitialTimespanSeconds"] = "5",
+                },
+                new() { ["azure:servicebus:namespace"] = "bus-override" }));
+
+            // The lower-case key in the later layer still overrides Namespace.
+            Assert.Equal("bus-override", configuration.Namespace);
+            Assert.Equal("5", configuration.ServiceBusRetryInitialTimespanSeconds);
+        }
+
+        [Fact]
         public void ServiceBusReadsLiveAndAbsentKeyIsNull()
         {
             var root = Build(new() { ["Azure:ServiceBus:Namespace"] = "first" });
